Float alerts cannot be shown one after another. When a second toast is opened while one is still up, it takes over the dialog at once and the first message vanishes before anyone can read it. When a screen reports two results in a row, the player sees only the last. Callers should be able to ask for a toast to wait its turn, so each message gets its full display time in order. There should also be a way to drop waiting toasts, for example on disconnect. Existing calls must behave exactly as today.

Today `OpenFloatAlert` builds an `AlertVO` and opens `MessageDialog` with it. It then registers a once-timer under the fixed key `FloatAlertTimer` that closes the view after `FloatAlertSeconds`. The doc comment states the consequence. A new alert shows its own text and restarts the wait. So if two alerts are opened within the two seconds, the second one simply replaces the first. Nothing keeps the first message, so the earlier toast can be on screen for a fraction of a second.

This matters because many places raise these toasts from server replies: `model.message` in the game manager, the ranking screen and the voucher info, plus "复制成功" from feedback and the daily coin limit message. Two of these can easily land close together. Replacing is still the right behaviour for many calls, where only the newest state counts. So I do not want to change the default. I want an opt-in that lets a toast queue behind the one that is showing.

The opt-in becomes a trailing optional parameter `queue` on `OpenFloatAlert`, defaulting to false. Every existing call passes at most the message, so they all compile unchanged and keep the replace-and-restart behaviour. A trailing optional bool fits how the method already takes `isTop` and `data`. A separate method would duplicate the `AlertVO` construction for no gain.

For state I keep a `Queue<AlertVO>` of pending toasts and a `_floatShowing` flag. The flag says whether the float view is currently on its timed display. `Queue` needs `System.Collections.Generic`, which the file does not import yet, so that using comes along. AlertUtils is a lazily created singleton reached through `Instance`, so instance fields are the natural place for this state. Static fields would work too, but they would break the pattern the class already follows.

The flow then splits in two. `OpenFloatAlert` still builds the vo. If `queue` is set and a toast is already showing, it enqueues the vo and returns. Otherwise it calls a private `ShowFloatAlert`. That helper sets the flag, opens the view and arms the timer exactly as the current body does. The timer callback no longer only closes the view. It calls `OnFloatAlertTimeUp`, which closes the view and then dequeues the next vo and shows it if there is one. When the queue is empty it clears the flag. Each queued toast therefore gets a full `FloatAlertSeconds` of its own, and the order is first in, first out.

A non-queued alert arriving while others wait still replaces whatever is on screen and restarts the timer, as today. The waiting toasts stay in line and follow it. I think this is the least surprising mix. An immediate alert means "show this now", not "throw away what others asked to see". The alternative, letting an immediate alert flush the queue, would silently lose messages. Callers who want that can drop them explicitly.

That explicit drop is the second piece: a public `ClearQueuedFloatAlerts`. It empties the queue and leaves the toast on screen to finish its own time. A disconnect path like the one in the engine launcher probably wants it, so stale server messages do not keep appearing over the reconnect dialog. Dropped toasts were never shown. Their `closeCall` is not run, because `MessageDialog` invokes `CancelAction` when it closes, and these never opened. The doc comment on the clear method says so, so nobody expects those callbacks.

One thing still has to be checked. The next toast is shown from inside the timer callback, and it re-registers a once-timer under the same `FloatAlertTimer` key. The current code already relies on re-adding under that key replacing a pending timer; that is how the restart works. It still needs confirming that `TimerManager` does not drop the key after running the callback, which would kill the freshly added timer. If it did, the fix would be to remove the entry before invoking rather than after. Either way it belongs in `TimerManager`, not here. Similarly, closing and reopening the same view back to back through `GUIManager` probably works, since replacement already reopens a live view.

Edge cases. If the dialog is closed by some other means while showing, `_floatShowing` stays true until the timer fires. The timer then closes an already closed view, which the current code also does harmlessly, and moves to the next toast. So the queue cannot stall. A queued call made when nothing is showing is shown immediately; the flag is false, so it goes straight to `ShowFloatAlert`. `isTop` and `data` keep their current meaning, with `data` still carried on the vo, and the comment about them stays true.

Concrete example under the present lines. Calling `OpenFloatAlert("复制成功")` and then, half a second later, `OpenFloatAlert("今日免费金币已达上限")` shows the first text for 0.5 s. The second text then shows until 2.5 s, and the view is closed from then on. Under the new lines with the default `queue` false, that sequence is identical. With `queue: true` on the second call, "复制成功" stays until 2 s. The limit message then shows from 2 s to 4 s, and the view closes at 4 s with the flag cleared. If `ClearQueuedFloatAlerts` is called at 1 s in that run, the first toast still closes at 2 s and nothing follows.

For tests, the existing UI test that runs `FloatAlertSeconds + 0.5f` after a single alert still sees it closed. A new case should open two alerts with `queue` set. After 2.5 s it should find the second message in the view, and after twice `FloatAlertSeconds` plus the margin it should find the view closed. Another should show that a default-mode second alert still replaces the first at once. A third should show that clearing the queue mid-way leaves no second toast, and that the cleared toast's close callback never runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Payload of the dialogs in package Common (MessageDialog, OneBtnMessageDialog, BtnMessageDialog),
@@ -35,6 +36,16 @@
 
     private const string FloatAlertTimer = "AlertUtils.float";
 
+    /// <summary>
+    /// Float alerts opened with queue while another one was showing, in the order they came.
+    /// </summary>
+    private readonly Queue<AlertVO> _floatQueue = new Queue<AlertVO>();
+
+    /// <summary>
+    /// True from the moment a float alert is shown until its time is up and no queued alert follows.
+    /// </summary>
+    private bool _floatShowing;
+
     private static AlertUtils _Instance;
 
     public static AlertUtils Instance
@@ -50,11 +61,13 @@
     }
 
     /// <summary>
-    /// Shows msg in MessageDialog, which closes itself after FloatAlertSeconds (a new alert shows its
-    /// own text and restarts the wait). closeCall runs when it closes. data and isTop are kept for
-    /// the callers; the dialog is always on top.
+    /// Shows msg in MessageDialog, which closes itself after FloatAlertSeconds. By default a new alert
+    /// shows its own text at once and restarts the wait. With queue, it waits while another float
+    /// alert is showing and appears when the ones before it have each had their FloatAlertSeconds.
+    /// closeCall runs when it closes. data and isTop are kept for the callers; the dialog is always
+    /// on top.
     /// </summary>
-    public void OpenFloatAlert(string msg, Action closeCall = null, object data = null, bool isTop = false)
+    public void OpenFloatAlert(string msg, Action closeCall = null, object data = null, bool isTop = false, bool queue = false)
     {
         var vo = new AlertVO
         {
@@ -62,11 +75,44 @@
             CancelAction = closeCall,
             data = data,
         };
+        if (queue && _floatShowing)
+        {
+            _floatQueue.Enqueue(vo);
+            return;
+        }
+        ShowFloatAlert(vo);
+    }
+
+    /// <summary>
+    /// Drops the float alerts still waiting in the queue. The one showing stays for the rest of its
+    /// time. The dropped alerts were never shown, so their closeCall does not run.
+    /// </summary>
+    public void ClearQueuedFloatAlerts()
+    {
+        _floatQueue.Clear();
+    }
+
+    private void ShowFloatAlert(AlertVO vo)
+    {
+        _floatShowing = true;
         GUIManager.Open(Package, FloatAlertView, vo);
         MonoBehaviourSingleton<TimerManager>.Instance.AddOnceTimer(FloatAlertTimer, FloatAlertSeconds, _ =>
         {
-            GUIManager.Close(FloatAlertView);
+            OnFloatAlertTimeUp();
         });
+    }
+
+    private void OnFloatAlertTimeUp()
+    {
+        GUIManager.Close(FloatAlertView);
+        if (_floatQueue.Count > 0)
+        {
+            ShowFloatAlert(_floatQueue.Dequeue());
+        }
+        else
+        {
+            _floatShowing = false;
+        }
     }
 
     /// <summary>
